In NodeShapeGradientStops, nested stops are gathered only as they initialise, and the list never shrinks. If a page shows, hides or reorders stops at run time, a new middle stop lands at the end and a removed one stays, so the list no longer matches the markup.

Let page authors ask for a fresh gathering by changing a `StopsVersion` value on the element. The stops should then be collected again in the order they initialise, counted from zero, and passed to the parent again. Pages that do not set it must behave as they do now.

The Stops list is filled from below: each nested stop adds itself through updateChildProperty as it initialises and gets back Count - 1 as its position. That works for markup that never changes. It goes wrong when the content between the tags varies, because initialisation happens once per stop and the container has no later moment at which it looks at the stops again.

Take a container with a stop at 0%, a conditional stop at 50% and a stop at 100%, where the condition starts out false. After the first render the list holds 0% at position 0 and 100% at position 1. When the condition turns true, only the 50% stop initialises, so it is appended and gets position 2. The list now reads 0%, 100%, 50%, while the markup reads 0%, 50%, 100%. When the condition turns false again, nothing takes the 50% stop out, and the list keeps three entries for two elements.

Both faults have one cause: the list records the history of initialisation and not the present content. Removing entries alone would cure the second fault but not the first, and it would leave the positions already given out pointing one place too far. Inserting in the middle has the same trouble with positions. The clean way to make the order, the membership and the positions agree is to start over: empty the list and let every nested stop initialise again.

The renderer already offers a way to do that. If the cascading value that wraps the content carries a key and that key changes, Blazor drops the old subtree and creates a new one, so all nested stops run their initialisation afresh. I can hold a counter in the container, use it as the key, and raise it whenever a new gathering is wanted. While the counter stands still the key stays equal and the nested components are kept as they are.

The open question is what raises the counter. Doing it on every parameter pass would need nothing from the page author, but it would rebuild all stops each time the page renders, even when only something unrelated has changed. Comparing ChildContent does not help either, since a fragment is a delegate and says nothing about which elements it will produce. The author does know what the stops depend on, so I let them say it through a StopsVersion parameter. This is also a declarative answer, which suits markup better than a method that has to be called through a reference at the right time.

I make StopsVersion an object compared with object.Equals. A boolean, a count, a string or a tuple all work, because boxed values compare by content. The catch is a collection that is changed in place: it is the same reference before and after, so no change is seen. The parameter's documentation has to say so, and suggest the count or a number that the page raises. I mark it JsonIgnore, as ChildContent already is, because it steers the rendering and is no gradient data.

The first parameter pass needs care. If the remembered version started as null and the author passes false from the outset, the first comparison would report a change and trigger a needless second gathering. Blazor can also render once while OnInitializedAsync is still waiting, so stops may already be in the list by then. I therefore store the version at the very top of OnInitializedAsync, before the base call is awaited. The first pass then finds the two values equal and does nothing.

The comparison goes into the synchronous OnParametersSet, which runs before the render that follows it. Emptying the list, raising the counter and noting that the parent is to be told all happen in one step with no await between them. Two changes before a render do no harm either: the list is cleared twice and only the latest key is rendered. This does assume that the base component lets that render go ahead, which it probably does but which still has to be checked.

I clear the existing list and do not assign a new one. The parent receives the list by reference, so a replacement would leave it holding the stale entries until it was told otherwise. With the same instance, the parent sees the new stops as they arrive. I still pass the list again after the render, because Stops has a public setter and may have been reassigned, and because updateChildProperties is the one channel this container has for telling the parent anything. Whether the parent then forwards the change to the client is its own affair and has to be checked there.

That second handover belongs in OnAfterRender, when the re-created stops have had their chance to register. A flag keeps it to the renders that follow a version change, so ordinary renders make no extra reflective call. The call itself is the one OnInitializedAsync makes today, moved into a small private method so both moments use the same name and arguments. It keeps the null-conditional, so a parent without updateChildProperties is still passed over silently.

With the new behaviour the earlier example comes out right when StopsVersion is bound to the same condition. On the switch from false to true the list is emptied, the counter goes from 0 to 1, and the three stops register as 0%, 50% and 100% at positions 0, 1 and 2. On the switch back, the counter goes to 2 and the list ends as 0% and 100% at positions 0 and 1. Without StopsVersion both remembered and current values are null, the counter remains 0, and the list grows as it does now.

There are limits worth documenting. The order is still the order of initialisation, which is markup order for stops placed directly inside the container; a stop wrapped in another component can initialise after its direct siblings. Re-created stops are also new instances, so any reference a page captured to one is captured anew. Two comments need to follow: the one on Stops, which speaks only of growth, and the one on updateChildProperty, which should say that positions start again at 0.

A test should render the container with a conditional middle stop and check the list and its order after switching it on and off with StopsVersion bound. It should also check that a re-render with an equal version keeps the same stop instances, that an initial non-null version leads to a single gathering, and that the parent gets the same list instance a second time after a change. A last case without StopsVersion should hold today's appending order in place.

@@ -17,6 +17,8 @@
     ///  <remarks>
     /// The `NodeShapeGradientStops` component represents gradient stops that define color changes for node shapes, 
     /// allowing customization of each color stop along with control over offset and opacity.
+    /// Nested stops are gathered as they initialise. When stops are shown, hidden or reordered at run time,
+    /// change `StopsVersion` in the same render to have all of them gathered again.
     /// </remarks>
     ///<code>
     ///@using Syncfusion.WELBETOR.Blazor.Diagrams
@@ -41,12 +43,34 @@
     ///    &lt;/DiagramNodes&gt;
     ///&lt;/DiagramComponent&gt;
     ///</code>
+    ///<code>
+    ///&lt;NodeShapeGradientStops StopsVersion="@showMiddle"&gt;
+    ///    &lt;DiagramStop Offset="0%" /&gt;
+    ///    @if (showMiddle)
+    ///    {
+    ///        &lt;DiagramStop Offset="50%" /&gt;
+    ///    }
+    ///    &lt;DiagramStop Offset="100%" /&gt;
+    ///&lt;/NodeShapeGradientStops&gt;
+    ///</code>
     public class NodeShapeGradientStops : BaseComponent
     {
         /// <summary>
         /// The segment appended to the parent path for the stop list.
         /// </summary>
         private string _jsNamespace { get; set; } = "stops";
+        /// <summary>
+        /// The StopsVersion value that the present stop list was gathered for.
+        /// </summary>
+        private object _gatheredVersion { get; set; }
+        /// <summary>
+        /// Key of the rendered content. Raising it makes the renderer create all nested stops anew.
+        /// </summary>
+        private int _gathering { get; set; }
+        /// <summary>
+        /// True from a version change until the parent has been passed the new stops.
+        /// </summary>
+        private bool _passAfterRender { get; set; }
         /// @exclude
         protected override string jsProperty { get; set; } = string.Empty;
 
@@ -54,7 +78,8 @@
         public List<DiagramStop> Stops
         {
             // Grows through updateChildProperty as nested stops initialise, in the order they
-            // initialise. It starts as an empty list.
+            // initialise. It starts as an empty list, and is emptied and filled again when
+            // StopsVersion changes.
             get;
             set;
         } = new List<DiagramStop>();
@@ -69,11 +94,25 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
+        /// Gets or sets a value that stands for the present set and order of the nested stops.
+        /// </summary>
+        /// <remarks>
+        /// When the value differs from the previous one, the nested stops are created again and `Stops` is
+        /// refilled from position 0. Values are compared with Equals, so a collection that is changed in place
+        /// is not noticed; pass its count or a number that you raise. Leave it unset for fixed stops.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public object StopsVersion { get; set; }
+
+        /// <summary>
         /// Cascades this container so each nested stop can call updateChildProperty on it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CascadingValue<NodeShapeGradientStops>>(0);
+            // An unchanged key keeps the nested stops; a new one replaces them all.
+            builder.SetKey(this._gathering);
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder =>
             {
@@ -102,7 +141,7 @@
         }
         /// <summary>
         /// Returns the position of the appended stop, which is Count - 1. The first stop gets 0,
-        /// and a repeated stop gets a new position.
+        /// and a repeated stop gets a new position. Positions start at 0 again after StopsVersion changes.
         /// </summary>
         internal int updateChildProperty(DiagramStop value)
         {
@@ -115,9 +154,43 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            // Stored before anything is awaited, so the first parameter pass does not count as a change.
+            this._gatheredVersion = this.StopsVersion;
             await base.OnInitializedAsync();
             // The path is taken before registration.
             this.jsProperty = GetJSNamespace();
+            PassStopsToParent();
+        }
+        /// <summary>
+        /// Starts a new gathering of the nested stops when StopsVersion has changed.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            if (object.Equals(this._gatheredVersion, this.StopsVersion))
+            {
+                return;
+            }
+            this._gatheredVersion = this.StopsVersion;
+            // Emptied in place, because the parent holds this same list.
+            this.Stops.Clear();
+            this._gathering++;
+            this._passAfterRender = true;
+        }
+        /// <summary>
+        /// Passes the stops to the parent again once a new gathering has been rendered.
+        /// </summary>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            base.OnAfterRender(firstRender);
+            if (this._passAfterRender)
+            {
+                this._passAfterRender = false;
+                PassStopsToParent();
+            }
+        }
+        private void PassStopsToParent()
+        {
             // Hands the parent this same list reference. Stops added afterwards by nested elements
             // show up in what the parent holds.
             dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "stops", Stops });
